In the consultation report window, the status of a summary card is conveyed only by the colour of its value. Someone who does not distinguish green, amber and red well, or who reads a greyscale capture, cannot tell a worrying figure from a good one. Cards with a good, warning or critical status should also say so in a short French phrase. Neutral cards should stay as they are.

SetReport turns each entry of report.Kpis into a KpiCard, and the tone of the entry ends up in exactly one place: the Foreground brush returned by ToneBrush. Success becomes #22C55E, Warning #F59E0B, Danger #EF4444, and everything else the indigo #6366F1. Once the card is built the tone itself is gone, so a reader has nothing but the hue to go on. That is a weak signal for anyone with a colour vision deficiency, and it disappears entirely in a greyscale capture.

The card already has somewhere to put words. KpiCard carries a Detail string that defaults to empty, and its visibility is documented as hiding the line when Detail is null or empty. SetReport never fills it, so that line has nothing to show for the cards built here. I would rather use that slot than append the wording to Value, because Value is the figure itself and mixing a status into it would blur what the report supplies. Prefixing Label has the same drawback.

The wording belongs in a small mapping next to ToneBrush, with the same switch shape, so that someone who adds a tone sees both choices together. Success reads "Favorable", Warning reads "À surveiller" and Danger reads "Critique". The fallback returns an empty string rather than a word like "Neutre": the indigo tone makes no judgement, and a label on every ordinary card would drown the ones that matter. I keep the phrases in the window rather than asking the report for them, since the colours are chosen here too and the words are their equivalent.

Take a card labelled "Marge" with the value "-4 %" and the Danger tone. Today it gets a red Foreground and an empty Detail, so only the red marks it as bad. With the new mapping it keeps the same label, value and red brush, and Detail becomes "Critique". A card labelled "Clients" with the value "120" and a tone outside the three named ones gets the indigo brush and an empty Detail both before and after, so its detail line stays hidden. The visible consequence is that toned cards gain a line and neutral ones do not; the template probably copes with that, since it is meant to hide the line per card, but the alignment of a mixed row still has to be checked on screen.

A test should go through SetReport with one entry per named tone plus a neutral one, then read the cards from KpiItems.ItemsSource. It should pin the three phrases, the empty Detail on the neutral card, and HasDetail agreeing with each. It should also check that Label and Value pass through untouched and that the brush colours are the same four as now, because the words are meant to accompany the colour and not replace it.

@@ -21,7 +21,14 @@
 
         var cards = new ObservableCollection<KpiCard>();
         foreach (var (label, value, tone) in report.Kpis)
-            cards.Add(new KpiCard { Label = label, Value = value, Foreground = ToneBrush(tone) });
+            cards.Add(new KpiCard
+            {
+                Label = label,
+                Value = value,
+                Foreground = ToneBrush(tone),
+                // The colour alone is not readable by everyone, so the tone is also spelled out.
+                Detail = ToneDetail(tone)
+            });
         // Assigning a fresh collection replaces any earlier cards, so calling SetReport again
         // rebuilds the list instead of appending to it.
         KpiItems.ItemsSource = cards;
@@ -45,6 +52,19 @@
         _ => new SolidColorBrush(Color.Parse("#6366F1"))
     };
 
+    /// <summary>
+    /// Short wording that accompanies the colour chosen by <see cref="ToneBrush"/>. Any tone other
+    /// than Success, Warning or Danger carries no judgement and returns an empty string, which
+    /// keeps the detail line of the card hidden.
+    /// </summary>
+    private static string ToneDetail(ReportBlockTone tone) => tone switch
+    {
+        ReportBlockTone.Success => "Favorable",
+        ReportBlockTone.Warning => "À surveiller",
+        ReportBlockTone.Danger => "Critique",
+        _ => ""
+    };
+
     private void BtnPdf_Click(object? sender, RoutedEventArgs e) { Close(); }
     private void BtnExcel_Click(object? sender, RoutedEventArgs e) { Close(); }
     private void BtnClose_Click(object? sender, RoutedEventArgs e) => Close();
@@ -61,6 +81,9 @@
     /// This grey is used only when a card is created without a tone brush.
     /// </summary>
     public IBrush Foreground { get; set; } = new SolidColorBrush(Color.Parse("#CDD3DE"));
+    /// <summary>
+    /// Secondary line of the card. The consultation window fills it with the wording of the tone.
+    /// </summary>
     public string Detail { get; set; } = "";
     /// <summary>
     /// Drives the detail line's visibility, so a null or empty Detail hides it.
